A scan gives up too easily when it meets a directory it cannot read. If one subdirectory cannot be listed, the error escapes that level of the walk, and every sibling directory after it is silently left unscanned. The log then names the parent rather than the directory that failed. If the starting directory itself cannot be read, or a file disappears while the scan runs, the whole scan dies and the finished notification never arrives. The dialog then waits forever. A scan should log such problems, skip only what it cannot reach, cover everything else and always report that it finished.

Today ScanPath calls System.IO.Directory.GetFiles (Path) directly as the collection of its foreach, outside any try that catches anything. Only the surrounding try/finally exists, and it just disposes clamav. So when the directory cannot be read, GetFiles throws UnauthorizedAccessException, and that exception leaves ScanPath entirely. If the directory vanished between being listed by its parent and being entered, GetFiles throws DirectoryNotFoundException instead, which derives from IOException. Either way the exception leaves ScanPath.

Where that exception lands depends on who called ScanPath. For a subdirectory, the caller is the parent's loop over GetDirectories. That whole loop, recursion included, sits inside one try with a catch for UnauthorizedAccessException. The catch therefore swallows the child's failure, but only after it has broken out of the foreach. Every sibling that comes after the unreadable directory is skipped. The log line is also built from the parent's Path, so it blames the wrong directory. An IOException from a vanished child is not caught there at all and climbs further up.

For the top-level call, the caller is Scan. Scan simply calls ScanPath and then raises ScanFinishedEvent. Any exception skips the event. The main program runs Scan on its own Thread and subscribes OnScanFinishedEvent, so in that case the thread dies and the interface is probably never told that the scan is over.

The per-file try has a similar gap. It catches ClamAvException and UnauthorizedAccessException, but a file that disappears between GetFiles and the Mono.Unix.UnixFileSystemInfo.GetFileSystemEntry call probably surfaces as a FileNotFoundException, which is an IOException. That would also abort the directory and everything above it.

Take an example: a root with subdirectories a, which is unreadable, and b, which holds a readable file x, scanned with Depth 1. Suppose GetDirectories returns a before b. Now ScanPath (a, 0, ...) throws from GetFiles, and the parent's catch logs the root path with the message. The loop has already ended, so b is never entered and x never produces a ScanEvent. Under the new lines, a's own listing failure is caught inside the call for a and logged with a's path. That call returns normally, the parent's loop continues to b, and x is scanned and reported. A second case is a root that cannot be read at all. Today Scan throws and ScanFinishedEvent never runs. Afterwards the failure is logged, no files are reported, and ScanFinishedEvent fires.

I want to separate listing from walking. GetFiles gets its own try that catches UnauthorizedAccessException and IOException, logs with the directory's own Path in the same " Caused: " format, and falls back to an empty array, so the foreach simply does nothing. GetDirectories gets the same treatment. The foreach over the subdirectories, with its Depth check and recursive call, then moves outside any try. This placement matters. The obvious alternative is to widen the existing catch around the directory loop. That would keep the sibling-abort behaviour, because the exception would still break out of the loop. Wrapping each recursive call in its own try would work too, but it would log the failure against the wrong level and repeat the same handler twice. Handling the failure where it happens keeps each level responsible for itself.

In the per-file try I add an IOException catch next to the existing two, with the same message, so one vanished file only costs that file. The loop then goes on to the next one, as the existing comment already promises. The empty finally block in the per-file try stays as it is, since it is part of the file's style.

Scan gets a try/finally so that ScanFinishedEvent is raised even if the walk throws. That covers failures my catches do not handle, for example an exception thrown by a ScanEvent subscriber or by the ClamAv constructor. The exception still propagates after the event, so nothing is hidden from a caller that wants to see it. The header comment says the event fires once the walk returns, and that remains true. It also becomes true when the walk ends early. I extend the ScanPath doc comment to say that directories that cannot be listed are logged and skipped without stopping their siblings.

The Depth handling, the exact-match exclusions for /dev, /.dev, /proc and /sys, the regular-file filter and the Application.Invoke append stay untouched. So does the dispose of clamav in the outer finally, which still runs on every path. No public signature changes. The test that constructs ScanThread with Root and depth 1 keeps compiling and, for a fully readable tree, sees the same ScanEvent sequence and Finished set to true.

A test should pin the example above. It needs a root with an unreadable subdirectory and a readable sibling containing a file. The test asserts that the sibling's file is in Scanned and that Finished is true. A second case starts the scan at a directory without read permission and asserts that Scan returns, Scanned stays empty and Finished is true. Permission tests are unreliable when running as root, so such a test probably needs to skip in that situation.

@@ -29,15 +29,19 @@
 	
 	public void Scan ()
 	{
-		ScanPath (Path, Depth, ref store);
-		
-		ScanFinishedEvent (this, new EventArgs ());
+		try {
+			ScanPath (Path, Depth, ref store);
+		} finally {
+			// The walk is reported as finished even when it ends early.
+			ScanFinishedEvent (this, new EventArgs ());
+		}
 	}
 	
 	/// <summary>
 	/// Depth is the number of levels still allowed below Path. With Depth 1, Path's files and its
 	/// direct subdirectories' files are scanned; the recursive call with Depth 0 lists deeper
 	/// directories but does not enter them. Each call builds and disposes its own ClamAv.
+	/// A directory that cannot be listed is logged and skipped; its siblings are still scanned.
 	/// </summary>
 	public void ScanPath (string Path, int Depth, ref ListStore store)
 	{
@@ -48,7 +52,20 @@
 		try {
 			// These are exact string matches, so only these paths themselves are skipped.
 			if (Path != "/dev" && Path != "/.dev" && Path != "/proc" && Path != "/sys") {
-				foreach (string file in System.IO.Directory.GetFiles (Path)) {
+				// Listing failures are handled here so that one unreadable or vanished directory
+				// does not end the walk of its parent.
+				string[] files;
+				try {
+					files = System.IO.Directory.GetFiles (Path);
+				} catch (UnauthorizedAccessException e) {
+					Console.WriteLine (Path + " Caused: " + e.Message);
+					files = new string[0];
+				} catch (IOException e) {
+					Console.WriteLine (Path + " Caused: " + e.Message);
+					files = new string[0];
+				}
+				
+				foreach (string file in files) {
 					try {
 						Mono.Unix.UnixFileSystemInfo fi = Mono.Unix.UnixFileSystemInfo.GetFileSystemEntry (file);
 						
@@ -70,21 +87,31 @@
 						Console.WriteLine (file + " Caused: " + e.Message);
 					} catch (UnauthorizedAccessException e) {
 						Console.WriteLine (file + " Caused: " + e.Message);
+					} catch (IOException e) {
+						// The file may have gone away between listing and scanning.
+						Console.WriteLine (file + " Caused: " + e.Message);
 					} finally {
 					}
 				}
 				
+				string[] dirs;
 				try {
-					foreach (string dir in System.IO.Directory.GetDirectories(Path)) {
-						Console.WriteLine (dir + " - " + Depth);
-						
-						if (Depth > 0) {
-							ScanPath (dir, Depth - 1, ref store);
-						}
-					}
+					dirs = System.IO.Directory.GetDirectories (Path);
 				} catch (UnauthorizedAccessException e) {
 					Console.WriteLine (Path + " Caused: " + e.Message);
-				} finally {
+					dirs = new string[0];
+				} catch (IOException e) {
+					Console.WriteLine (Path + " Caused: " + e.Message);
+					dirs = new string[0];
+				}
+				
+				// Each subdirectory handles its own listing failures, so a bad one does not stop its siblings.
+				foreach (string dir in dirs) {
+					Console.WriteLine (dir + " - " + Depth);
+					
+					if (Depth > 0) {
+						ScanPath (dir, Depth - 1, ref store);
+					}
 				}
 			}
 		} finally {
